Units are meant to fight on a flat battlefield, and their facing only ever turns about the vertical axis. Their movement, range checks, target choice, boost-stop zones and overlap pushes still use full 3D vectors, though. A unit whose target stands higher or lower climbs or sinks towards it. Height counts against attack range. Overlapping units can be pushed up or down. A target straight above or below leaves the unit with no horizontal heading, so it snaps towards world forward and logs a warning. All of this logic should work on the ground plane only, and units should keep their height.

The unit's job is planar. It charges forward, walks to the nearest enemy, stops within attack range and gets shoved apart from neighbours. The only place the code admits this is the facing. In MoveToDirection the movement vector has its y set to zero before Quaternion.LookRotation, and the comment there says flattening keeps the facing to a turn about the vertical axis. Everything else is 3D. Update builds direction as target.Position minus Position, compares its full magnitude with data.AttackRange, and passes direction.normalized to MoveToDirection. MoveToDirection adds the whole scaled vector to transform.position before it strips y for the rotation. So a unit really moves vertically whenever its target sits at a different height.

Units can easily end up at different heights. Prefabs of different types can have their pivots at different heights, and a squad may be placed on uneven ground. Once two factions' units differ in y, the vertical part leaks into every step.

Take a concrete case. The unit is at (0, 0, 0), its target is at (0, 2, 1), the range is 2, Speed is 1 and the frame delta is 0.1. Today direction has magnitude √5, about 2.236. That is at least 2, so the unit walks along roughly (0, 0.894, 0.447) and moves by about (0, 0.089, 0.045) this frame. It climbs twice as fast as it advances. It keeps walking until the full 3D distance drops below 2, so it ends up hovering beside its target. If ground distance decided, it would already be in range at 1 and would attack on the spot.

The worst case is a target straight above or below. Put it at (0, 3, 0) with the same range. The direction is (0, 1, 0) and the unit rises. The flattened movement is then the zero vector, and Quaternion.LookRotation of a zero vector logs a "viewing vector is zero" message and yields identity. RotateTowards then turns the unit towards world forward, whatever it was facing. The same zero-vector call also happens whenever the step itself is zero: a data Speed of zero, or a paused frame where Time.deltaTime is zero. In those cases the unit logs every frame for nothing.

The other queries have the same flaw in smaller ways. TryFindNearestTarget ranks enemies by 3D squared distance, so a unit prefers a lower enemy over a nearer one standing higher. CheckBoostInterruptZones uses Vector3.Distance between an enemy and the rotated zone centre, so an enemy right in front but at another height fails to stop the boost. In ResolvePositions the push runs along the 3D line between centres. With sizes 0.5 and 0.5 and one unit 0.6 above the other, the overlap is -0.4 and each is pushed 0.2 up or down instead of sideways.

One fix covers all of these: measure everything on the ground plane. I want one small helper that zeroes the y of a vector, plus a planar distance built on it, both private and static next to IsEnemy. Every spot that compares or moves along a vector between units should then go through them. The file already zeroes y by hand in MoveToDirection, so a named helper keeps the five call sites uniform and spares each one a throwaway local. It also states the rule once in a doc comment instead of five times.

In Update the direction becomes the flattened difference. The range test and the walking direction then agree: a target within range on the ground is attacked, and one outside it is approached horizontally. For the (0, 2, 1) example the flat direction is (0, 0, 1) with magnitude 1, which is below 2, so the unit attacks at once. For the target at (0, 3, 0) the flat direction is zero, its magnitude 0 is below the range, and the unit attacks instead of rising. The example comment above the range test stays valid, but it should say the distances are across the ground.

MoveToDirection is the one place that must defend itself. It receives a direction from two callers: the flattened one from Update and transform.rotation times forward from BoostMove. The boost direction is horizontal as long as the rotation only ever turns about the vertical axis, which this code keeps true. An inspector-placed unit could still start tilted, though. So the method should flatten its input and renormalize it, so a tilted forward still moves at full Speed along the ground rather than a cosine fraction of it. If the resulting step has zero length, the method should simply return. That covers zero speed, a zero delta and a purely vertical input. The unit then neither moves nor calls LookRotation with a zero vector. Its current rotation is kept and nothing is logged.

Because the step is already flat, the rotation can look along the step itself, and the comment about flattening needs rewording to match. Returning early also means a zero step no longer clears the static resolved flag. That is correct, because a unit that did not move cannot have created a new overlap. Any unit that does move still clears it as before.

CheckBoostInterruptZones keeps rotating the zone offset with the unit. Only the comparison becomes planar. A zone offset with a y component then has no effect on whether an enemy is inside. That is fine: the default zone is Vector3.forward, which has none, and the gizmo still draws the sphere where it did. TryFindNearestTarget switches to the flattened squared distance. Squared values still order correctly, so the comparison logic and the null result when no enemy lives are unchanged.

ResolvePositions gets the flattened direction between centres. Pushes then only ever move units sideways, and no unit's height is changed by the resolve pass. This has one edge case to face honestly. Two units at the same ground point but at different heights now count as exactly coincident. The flat direction is zero, normalized stays zero, and neither is pushed. That is the same rule the doc comment already states for units at the same point, so I extend that sentence to say so rather than invent a new tie-break. A random nudge would make the pass order-dependent and non-deterministic, and the comment explicitly promises order independence. Today's vertical push is not a real separation on a flat battlefield anyway.

What callers see does not change shape. Speed, AttackRange, Type, Size, Position and DrawGizmos keep their signatures and meanings. The squad code reads Speed, Type and Size from a prefab and calls DrawGizmos for a pose, and none of that touches the changed logic. The weapon effects call Hit and check IsAlive and Position, which are untouched. Units at a common height behave exactly as before, since zeroing a zero y changes nothing. The behavioural differences are the ones asked for: no vertical drift, range and targeting measured across the ground, boost zones that ignore height, sideways-only pushes, and no zero-vector rotation.

A test should pin down four things. First, a unit with a target at (0, 2, 1) and range 2 attacks without moving and keeps y at 0. Second, a target straight above triggers an attack with no rotation change and no logged warning. Third, a unit with Speed zero keeps its rotation across frames. Fourth, two overlapping units at different heights are pushed apart only in x and z, with their y values unchanged.

@@ -128,9 +128,12 @@
         }
         else
         {
-            Vector3 direction = target.Position - Position;
-
-            // e.g. with range 2, a target 3 away is walked toward and one 1.5 away is attacked.
+            // Height is ignored, so a target standing higher or lower is neither chased vertically
+            // nor kept out of range by the height difference.
+            Vector3 direction = Flatten(target.Position - Position);
+
+            // e.g. with range 2, a target 3 away across the ground is walked toward and one 1.5
+            // away is attacked.
             if (direction.magnitude >= data.AttackRange)
             {
                 MoveToDirection(direction.normalized);
@@ -186,9 +189,9 @@
         {
             foreach (var unit in allUnits)
             {
-                // Zone centres turn with the unit; SupportType throws for a unit type it does not
-                // list.
-                if (unit.IsAlive && zone.SupportType(unit.data.Type) && IsEnemy(this, unit) && Vector3.Distance(unit.Position, position + rotation * zone.Offset) < zone.Size)
+                // Zone centres turn with the unit and are compared on the ground plane; SupportType
+                // throws for a unit type it does not list.
+                if (unit.IsAlive && zone.SupportType(unit.data.Type) && IsEnemy(this, unit) && PlanarDistance(unit.Position, position + rotation * zone.Offset) < zone.Size)
                 {
                     return true;
                 }
@@ -200,15 +203,22 @@
 
     private void MoveToDirection(Vector3 direction)
     {
-        var movement = direction * (Speed * Time.deltaTime);
+        // Units walk on the ground plane only: the vertical part of the direction is dropped so the
+        // unit keeps its height, and the rest is renormalized so a tilted direction keeps full speed.
+        var movement = Flatten(direction).normalized * (Speed * Time.deltaTime);
+
+        // A zero step (zero speed, a paused frame or a purely vertical direction) moves nothing and
+        // must not reach LookRotation, which would warn and turn the unit to world forward.
+        if (movement.sqrMagnitude <= 0) {
+            return;
+        }
 
         transform.position += movement;
         resolved = false;
 
-        // Flattening keeps the facing to a turn about the vertical axis, capped at rotationSpeed
-        // degrees per second.
-        movement.y = 0;
-        transform.rotation = Quaternion.RotateTowards(Rotation, Quaternion.LookRotation(movement.normalized), rotationSpeed * Time.deltaTime);
+        // The step is already flat, so the facing only turns about the vertical axis, capped at
+        // rotationSpeed degrees per second.
+        transform.rotation = Quaternion.RotateTowards(Rotation, Quaternion.LookRotation(movement), rotationSpeed * Time.deltaTime);
     }
 
     private void LateUpdate() {
@@ -221,8 +231,9 @@
     /// <summary>
     /// All corrections are computed before any is applied, so list order does not matter. Each pair
     /// with overlapping radii moves each unit back by half the overlap. E.g. sizes 0.5 and 0.5 with
-    /// centres 0.6 apart give -0.4, so each unit is pushed 0.2 away. Two units at exactly the same
-    /// point get no push, because a zero vector normalizes to zero.
+    /// centres 0.6 apart give -0.4, so each unit is pushed 0.2 away. Distances and pushes are taken
+    /// on the ground plane, so no unit's height changes. Two units at exactly the same ground point,
+    /// whatever their heights, get no push, because a zero vector normalizes to zero.
     /// </summary>
     private static void ResolvePositions() {
         foreach (var unit in allUnits) {
@@ -235,7 +246,7 @@
                     continue;
                 }
 
-                Vector3 direction = other.Position - unit.Position;
+                Vector3 direction = Flatten(other.Position - unit.Position);
                 float distance = direction.magnitude - (unit.size + other.size);
 
                 if (distance < 0) {
@@ -256,9 +267,9 @@
 
         foreach(var unit in allUnits) {
             if (unit.IsAlive && IsEnemy(this, unit)) {
-                // Squared distance is enough for comparison; with no living enemy the target
+                // Squared ground distance is enough for comparison; with no living enemy the target
                 // becomes null.
-                var distance = Vector3.SqrMagnitude(position - unit.Position);
+                var distance = Vector3.SqrMagnitude(Flatten(position - unit.Position));
 
                 if (minDistance > distance) {
                     minDistance = distance;
@@ -274,6 +285,20 @@
     /// Units of different factions count as enemies.
     /// </summary>
     private bool IsEnemy(UnitView a, UnitView b) => a.factionId != b.factionId;
+
+    /// <summary>
+    /// Drops the vertical part of a vector. Units fight on the ground plane, so every distance,
+    /// direction and step between units is measured without height.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector) {
+        vector.y = 0;
+        return vector;
+    }
+
+    /// <summary>
+    /// Distance between two points on the ground plane; e.g. (0, 2, 0) and (3, 0, 4) are 5 apart.
+    /// </summary>
+    private static float PlanarDistance(Vector3 a, Vector3 b) => Flatten(a - b).magnitude;
 
     private void SetColor(int factionId) {
         var color = GetColor(factionId);
